When Create_BOOTDATA_forAurora rejects its parameters it only returns null, so the caller cannot tell a bad resolution code from a bad splash direction, progress bar direction or missing output directory. Callers should be able to read the reason from a ParameterError property, with null still returned as today. A splash image that cannot be converted to 24 bpp should be rejected the same way and not escape as an exception. If the splash pixels are not laid out in memory as expected, creation should stop with an InvalidOperationException giving the numbers, not copy wrong bytes.

The summary of Create_BOOTDATA_forAurora promises null if any parameter fails validation, and that is all a caller gets. CheckParameter has a separate test for the resolution code, the splash direction, the progress bar direction and the output directory, and each one ends in the same bare return false. The knowledge of which test failed exists for an instant and is then thrown away. Whoever shows a message to the user can only say that something is wrong.

The same summary says that otherwise the method returns what OutputFile_create returns. I still have to check whether that helper can return null as well, but if it can, a null result today has two quite different meanings: the inputs are bad, or the output could not be produced. A recorded reason separates them, because the text is present only when validation refuses the inputs. I want the property's comment to say so, since that is how a caller should read it.

I keep null as the signal. Throwing an ArgumentException from each check would carry a message too, but existing callers probably test the result for null, and an exception would pass straight by that test. An out parameter or a result object would change the signature for everyone. A read-only string property on the instance is additive: code that ignores it behaves as before, and code that wants the reason reads ParameterError right after the call. The class already keeps its inputs in fields between steps, so a piece of state about the last call fits.

To keep the checks short I give them one small helper, RejectParameter, which stores the text and returns false. Each check then stays a single return statement, and it becomes hard to reject something without saying why. The reason has to be cleared at the start of CheckParameter. Otherwise an instance that refuses one set of inputs and then accepts the next would still carry the old complaint after a successful call.

Each text should contain the value that was received and the limit it broke. Take a resolution code equal to DispResoFwxga plus one. Under the present lines the comparison is true, CheckParameter returns false, and the caller sees null and nothing more. Under the new lines the result is still null, and ParameterError names that code and gives DispResoFwxga as the highest supported one. A code equal to DispResoFwxga passes the test in both cases, because the comparison is strictly greater.

The splash direction and progress bar direction work the same way against SplashDirectionV and ProgBarDirectionNodisp. I build the limits into the texts from the constants and do not type the numbers, so a text cannot drift from its check. For the output directory there is no value to show, as only null is refused. An empty string passes that test today and I leave it that way, because tightening the rule is a different decision from explaining it.

The conversion of other pixel formats is a gap of another sort. An image that is neither 24 bpp nor one of the accepted 16 bpp formats goes through Bitmap.Clone with Format24bppRgb, and nothing around that call handles a failure. Clone is documented to throw OutOfMemoryException or ArgumentException, and the drawing library is known for using the first for images it simply cannot process. The caller then sees an apparent memory shortage for what is really an unsuitable splash image, and it arrives as an exception where every other bad input gives null.

I catch just those two types around the conversion and turn them into a rejection that gives the size, the pixel format and the library's own message. Catching everything would hide real defects. Catching OutOfMemoryException deserves a second look, since a genuine shortage is possible, but the only work in the try block is this one Clone, and including ex.Message keeps that cause readable. This is a change a caller can notice: a failure that used to be thrown now comes back as null with a reason.

Ownership has to survive that path. At present the clone is created as the argument of SetSplashData, so a throwing Clone never reaches the disposal of the bitmap that was passed in. I hold the converted bitmap in a local variable and call SetSplashData only after the conversion succeeds. On failure the instance therefore still holds the bitmap it was given, as it does after a rejected resolution code, and on success the swap happens exactly as before.

The last weak spot is the pixel copy. The code computes a byte count from width times bytes per pixel, rounded up to 4, multiplied by the height, and copies that many bytes from Scan0. The comment there admits that this assumes the locked stride has the same value, yet nothing compares it with bitmapData.Stride. If the assumption fails, the copy either shears the picture or reads memory outside it, and the caller is told nothing.

The example in that comment shows the effect. An 800x480 area at 24 bpp has an expected stride of 2400, so 1,152,000 bytes are copied. If LockBits reported -2400, which is how a bottom-up layout appears, the present lines would still copy 1,152,000 bytes forward from Scan0, where most rows lie at lower addresses. Under the new lines the call stops with "Splash area 800x480 at 24 bpp has a stride of -2400 bytes; 2400 was expected." With a stride of 2400 the same number of bytes is copied as now.

I use InvalidOperationException here and not ParameterError, because by this point validation has already accepted the inputs and the caller has nothing obvious to correct. Copying row by row with the reported stride would also be possible, but the cloned bitmap most likely always has the expected layout, so I prefer a loud stop to a second code path that hardly ever runs. A single-row image with an odd stride would be refused although its copy would be harmless, and I accept that for a simpler rule.

With a throw between LockBits and UnlockBits, the unlock has to move into a finally block. That also covers Marshal.Copy, which today skips the unlock if it fails. I allocate the array before locking so that the locked section holds only the comparison and the copy. The using statement still disposes the cropped bitmap whatever happens, and the switch that follows receives the same rgbValues array. The exception belongs in the documentation of Create_BOOTDATA_forAurora, since it passes through to the caller.

Tests should drive each rejection once and assert both the null result and that ParameterError contains the offending value, or mentions the output directory. The boundary values DispResoFwxga, SplashDirectionV and ProgBarDirectionNodisp should be accepted. One instance should be used for a refused call followed by a good one, to pin that the property returns to null. A 32 bpp image should still convert and leave no reason behind. The stride failure is hard to provoke from outside, so it probably stays covered by review only.

@@ -71,10 +71,21 @@
         private uint mUlSplashDirection;
 
         /// <summary>
-        /// Returns null if any parameter fails validation; otherwise returns what OutputFile_create
-        /// returns. MaBuff is cleared on each call, so a call never carries over bytes from an
-        /// earlier one. The bitmap passed in becomes owned by this instance.
-        /// </summary>
+        /// Why the last call to Create_BOOTDATA_forAurora rejected its parameters, or null if it
+        /// did not reject them. When that call returned null and this is null too, the result came
+        /// from OutputFile_create.
+        /// </summary>
+        public string ParameterError { get; private set; }
+
+        /// <summary>
+        /// Returns null if any parameter fails validation, and ParameterError then gives the
+        /// reason; otherwise returns what OutputFile_create returns. MaBuff is cleared on each
+        /// call, so a call never carries over bytes from an earlier one. The bitmap passed in
+        /// becomes owned by this instance, also when the parameters are rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The splash pixels are not laid out in memory as the bitmap writers expect.
+        /// </exception>
         public string Create_BOOTDATA_forAurora(uint ulResolution, Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput)
         {
             mUlResolution = ulResolution;
@@ -109,11 +120,26 @@
             mSplashData = image;
         }
 
+        /// <summary>
+        /// Records why a parameter is rejected. Always returns false, so that a check can return
+        /// the result directly.
+        /// </summary>
+        private bool RejectParameter(string reason)
+        {
+            ParameterError = reason;
+            return false;
+        }
+
         private bool CheckParameter()
         {
+            // A reason left by an earlier call must not be taken for one of this call.
+            ParameterError = null;
+
             if (mUlResolution > DispResoFwxga)
             {
-                return false;
+                return RejectParameter(
+                    $"Resolution code {mUlResolution} is not supported; "
+                    + $"the highest supported code is {DispResoFwxga}.");
             }
 
             if (mSplashData != null)
@@ -139,7 +165,22 @@
                 {
                     // Any other format, such as 32 bpp, is converted to a 24 bpp clone.
                     // SetSplashData then disposes the bitmap the caller passed in.
-                    SetSplashData(mSplashData.Clone(new Rectangle(0, 0, mSplashData.Width, mSplashData.Height), PixelFormat.Format24bppRgb));
+                    Bitmap converted;
+
+                    try
+                    {
+                        converted = mSplashData.Clone(new Rectangle(0, 0, mSplashData.Width, mSplashData.Height), PixelFormat.Format24bppRgb);
+                    }
+                    catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
+                    {
+                        // Clone also throws OutOfMemoryException for images it cannot process, so
+                        // the reason describes the image.
+                        return RejectParameter(
+                            $"Splash image ({mSplashData.Width}x{mSplashData.Height}, {mSplashData.PixelFormat}) "
+                            + $"cannot be converted to {SplashBpp24} bpp: {ex.Message}");
+                    }
+
+                    SetSplashData(converted);
                     mLSplashBitPerPixel = SplashBpp24;
                     mLSplashBitPerPixelTimes = SplashBppTimes24;
                     mUlSplashBGcolor &= 0xFFFFFF;
@@ -147,7 +188,9 @@
 
                 if (mUlSplashDirection > SplashDirectionV)
                 {
-                    return false;
+                    return RejectParameter(
+                        $"Splash direction {mUlSplashDirection} is not supported; "
+                        + $"the highest supported value is {SplashDirectionV}.");
                 }
 
                 if (mUlSplashDirection == SplashDirectionV)
@@ -173,12 +216,14 @@
 
             if (mUlProgressBarDirection > ProgBarDirectionNodisp)
             {
-                return false;
+                return RejectParameter(
+                    $"Progress bar direction {mUlProgressBarDirection} is not supported; "
+                    + $"the highest supported value is {ProgBarDirectionNodisp}.");
             }
 
             if (mPucDirectoryPathforOutput == null)
             {
-                return false;
+                return RejectParameter("No output directory was given for the boot data.");
             }
 
             return true;
@@ -307,16 +352,29 @@
                 // it is locked from (0, 0).
                 using (Bitmap bitmap = mSplashData.Clone(cloneRectangle, mSplashData.PixelFormat))
                 {
+                    // The bitmap writers expect a stride of width times bytes per pixel, rounded
+                    // up to 4. For example, 800x480 at 24 bpp gives 2400 * 480 = 1,152,000 bytes.
+                    int expectedStride = ((mLSplashWidth * mLSplashBitPerPixelTimes) + 3) / 4 * 4;
+                    byte[] rgbValues = new byte[expectedStride * mLSplashHeight];
                     BitmapData bitmapData = bitmap.LockBits(lockRectangle, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                    IntPtr ptr = bitmapData.Scan0;
-
-                    // The size assumes the locked stride is width times bytes per pixel, rounded
-                    // up to 4. For example, 800x480 at 24 bpp gives 2400 * 480 = 1,152,000 bytes.
-                    int bytes = ((mLSplashWidth * mLSplashBitPerPixelTimes) + 3) / 4 * 4 * mLSplashHeight;
-                    byte[] rgbValues = new byte[bytes];
-
-                    Marshal.Copy(ptr, rgbValues, 0, bytes);
-                    bitmap.UnlockBits(bitmapData);
+
+                    try
+                    {
+                        // With any other stride the copy would shear the image or, for a negative
+                        // one, read outside it.
+                        if (bitmapData.Stride != expectedStride)
+                        {
+                            throw new InvalidOperationException(
+                                $"Splash area {mLSplashWidth}x{mLSplashHeight} at {mLSplashBitPerPixel} bpp "
+                                + $"has a stride of {bitmapData.Stride} bytes; {expectedStride} was expected.");
+                        }
+
+                        Marshal.Copy(bitmapData.Scan0, rgbValues, 0, rgbValues.Length);
+                    }
+                    finally
+                    {
+                        bitmap.UnlockBits(bitmapData);
+                    }
 
                     // CheckParameter sets only 16 or 24 bits per pixel when a splash exists.
                     switch (mLSplashBitPerPixel)
